The spawn pose search rewards a standing point for every content object that lies ahead of the player, even when another object stands directly in between. Content lined up in a row therefore scores best from the very spot where the front piece hides the rest.

Callers should be able to give the player's eye height above the floor when asking for a spawn pose, and then get a spot that prefers content actually in view. Low content that the player can see over must not count as hiding anything. Callers that give no eye height must get the same pose as today.

The scoring in ScoreCandidate works from directions and distances only. For each object it takes the dot product between the candidate's forward and the direction to the object's centre. If that is positive, the object counts as ahead: it adds the dot, a distance term clamped to 1, and 0.25 through the facing count. Nothing in that decision asks whether something else stands between the player and the object.

That is worse than a missing refinement, because the scoring actively favours the bad case. Objects in a straight line all have a dot of 1 from a candidate standing on that line, so each one earns its full reward exactly where the first hides the others. The more neatly content is arranged in a row, the stronger the pull toward the spot with the poorest view.

Take two objects, each 2 m wide, 2 m tall and 1 m deep, standing on ground 0 and centred at XZ (0, 0) and (0, 5), both with forward (0, 1). A candidate at (0, -2.62) with yaw 0 gets 1 + 1 + 2 for each object and 0.5 for two objects ahead, so 8.5. A candidate at (-1.85, -1.85) with yaw 45 gets about 3.71 for the near object, 3.57 for the far one and the same 0.5, so about 7.78. Today the first beats the second, although the far object is completely behind the near one.

The question of what hides what depends on height. Testing only in the XZ plane would be simple, but it would treat a low table in front of a tall panel as a wall, and the player can look over a table. So the test has to be in three dimensions, and for that it needs to know where the eye is. The eye height differs by device, and FindSpawnPose receives only the list of viewers, so the caller is the right one to supply it.

That also settles the shape of the option. An optional eyeHeightFromFloor that defaults to null carries both the switch and the value, so there is no separate flag that could be on with no meaningful height. A direct call with just the viewer list still compiles, and with null the hidden test never runs, so its scores do not move. I prefer this to switching the new scoring on for everybody, since that would shift spawn poses in scenes where people are probably used to the present ones.

The eye's world height is the ground height plus the given height. The ground is the lowest bounds bottom among all content, and at present it is worked out only after the best candidate is chosen. It does not depend on the candidates, so I can compute it before the scoring loop and use the one value for both purposes. Adding a nullable float to groundY gives null when no height was passed, which lets the same variable tell ScoreCandidate whether to test at all. The returned position stays at ground level; the eye height influences only the choice.

For the test itself I cast a ray from the eye to the centre of the object's bounds and ask Unity's Bounds.IntersectRay about every other bounds. A hit that lies nearer than the target means the line of sight is blocked. I also require the hit distance to be positive, so that bounds behind the eye cannot count, whatever the engine reports for them. A hand-written slab test would do the same work with more code to get wrong.

One case needs care: bounds that contain the target point. The object's own bounds always do, and so does a large piece of content with a smaller one inside it, such as a room model around an exhibit. A box around the whole room says little about whether the exhibit can be seen, so I skip any bounds containing the target. This also removes the need to compare entries to recognise the object itself, which would depend on whether ContentBoundsInfo is a class or a struct.

A hidden object should score like one behind the player: it loses 0.5, earns no distance term and is left out of the facing count. It keeps its alignment bonus, because that describes the direction of the content and applies to objects behind the player too. Merely withholding the reward would also work, but reusing the existing outcome means no new weight to tune. In the example, with an eye height of 1.5, the yaw 0 candidate now gets 4 for the near object, 2 - 0.5 for the far one and 0.25 for a single object ahead, so 5.75. The diagonal candidate has a clear line past the near object's corner, keeps its 7.78 and wins.

If the near object is only 0.5 m tall, the sight line from 1.5 m to the far centre at 1 m is still about 1.3 m high where it leaves the near object. Nothing is blocked, the yaw 0 candidate keeps 8.5, and the straight view remains the best, as it should.

Testing a single line to the centre is an approximation. An object whose centre is covered but whose edges show counts as hidden, and one with a visible centre and covered sides counts as seen. Sampling corners would be finer, but the scoring already represents each object by its centre, so this matches its level of detail. The extra work is one pass over the content for each object ahead of each candidate, which should be small for the handful of viewers a scene probably holds.

Tests should pin down four things: a call without an eye height returns the same pose as before for the row of two; the same row with 1.5 gives one of the diagonal poses instead of yaw 0; a low front object with 1.5 still gives yaw 0; and an object nested inside larger bounds is not treated as hidden by them. The returned y should equal the lowest bounds bottom in every one of these.

@@ -23,7 +23,14 @@
         /// <summary>
         /// Finds a position + yaw pointing at the provided content viewers
         /// </summary>
-        public static (Vector3 position, float yaw) FindSpawnPose(List<IContentViewer> contentViewers) {
+        /// <param name="contentViewers">The viewers whose content the player should see.</param>
+        /// <param name="eyeHeightFromFloor">
+        /// Height of the player's eyes above the ground, e.g. <see cref="DefaultHeightFromFloor"/>.
+        /// When given, content hidden behind other content no longer counts as being in view. When
+        /// null, hidden content is scored as if it were visible. The returned position is at
+        /// ground level either way.
+        /// </param>
+        public static (Vector3 position, float yaw) FindSpawnPose(List<IContentViewer> contentViewers, float? eyeHeightFromFloor = null) {
             // Compute 3D bounds in world space per content viewer.
             var contentBoundsInfo = ContentBoundsHelper.GetContentBoundsInfoForPlacement(contentViewers, true);
 
@@ -51,6 +58,16 @@
                 }
             }
 
+            // Lowest y position of the content is used as ground
+            var groundY = float.PositiveInfinity;
+            foreach (var contentInfo in contentBoundsInfo) {
+                // The list is non-empty here, so groundY always ends finite.
+                groundY = Mathf.Min(groundY, contentInfo.Bounds.min.y);
+            }
+
+            // Stays null when no eye height was given, which turns the hidden content check off.
+            var eyeY = groundY + eyeHeightFromFloor;
+
             // If no candidate survives the filter, the result is XZ (0,0) with yaw 0, still at
             // groundY.
             var bestScore = float.NegativeInfinity;
@@ -72,7 +89,7 @@
 
                 if (!validStart) continue;
 
-                var score = ScoreCandidate(candidate.pos, candidate.forward, contentBoundsInfo);
+                var score = ScoreCandidate(candidate.pos, candidate.forward, contentBoundsInfo, eyeY);
 
                 // The strict comparison keeps the earliest of equally scored candidates, which
                 // means the earliest viewer and the lowest yaw.
@@ -80,13 +97,6 @@
                 bestScore = score;
                 bestPos = candidate.pos;
                 bestYaw = candidate.yaw;
-            }
-
-            // Lowest y position of the content is used as ground
-            var groundY = float.PositiveInfinity;
-            foreach (var contentInfo in contentBoundsInfo) {
-                // The list is non-empty here, so groundY always ends finite.
-                groundY = Mathf.Min(groundY, contentInfo.Bounds.min.y);
             }
 
             return (bestPos.XYZ(groundY), bestYaw);
@@ -97,8 +107,11 @@
         /// a centre behind subtracts 0.5. Every object adds align * 2, and each object ahead adds
         /// 0.25 more. Example: one object 2.9 m straight ahead, with the same forward as the
         /// candidate, scores 1 + 1 + 2 + 0.25 = 4.25.
+        /// If eyeY (world height of the eyes) is given, an object ahead that is hidden by other
+        /// content is scored like one behind: it subtracts 0.5 and gets no 0.25, but keeps its
+        /// align * 2.
         /// </summary>
-        private static float ScoreCandidate(Vector2 position, Vector2 forward, List<ContentBoundsInfo> contentInfos) {
+        private static float ScoreCandidate(Vector2 position, Vector2 forward, List<ContentBoundsInfo> contentInfos, float? eyeY) {
             var score = 0f;
             var facingCnt = 0;
 
@@ -112,7 +125,10 @@
                 var dot = Vector2.Dot(forward, toObject.normalized);
                 var objectForwardDotMatch = Vector2.Dot(forward, contentInfo.Forward);
 
-                if (dot > 0) {
+                var hidden = dot > 0 && eyeY.HasValue
+                    && IsViewBlocked(position.XYZ(eyeY.Value), contentInfo.Bounds.center, contentInfos);
+
+                if (dot > 0 && !hidden) {
                     facingCnt++;
                     score += dot; // reward facing forward
                     score += Mathf.Clamp01(toObjectMagnitude / SweetSpotDistanceFromBounds); // reward proximity
@@ -131,5 +147,28 @@
             score += facingCnt * 0.25f;
             return score;
         }
+
+        /// <summary>
+        /// True if the bounds of any content cross the straight line from the eye to the target
+        /// point. Works in 3D, so content low enough to look over does not block the view.
+        /// </summary>
+        private static bool IsViewBlocked(Vector3 eye, Vector3 target, List<ContentBoundsInfo> contentInfos) {
+            var toTarget = target - eye;
+            var targetDistance = toTarget.magnitude;
+            var ray = new Ray(eye, toTarget);
+
+            foreach (var contentInfo in contentInfos) {
+                // Bounds around the target are either the target object's own, or those of larger
+                // content it stands in. Neither says that the target is hidden.
+                if (contentInfo.Bounds.Contains(target)) continue;
+
+                // Only hits between the eye and the target block the view.
+                if (contentInfo.Bounds.IntersectRay(ray, out var hitDistance) && hitDistance > 0f && hitDistance < targetDistance) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
